Command waits are timed against the local wall clock. If the system clock is set, synced or moved for daylight saving while a command waits for the reader, the wait can end at once with a false "no answer", or hang for about an hour. The final poll can also run up to 50 ms past the timeout. Waits should track real elapsed time and stop at AnswerTimeout.

waitFor is where every command sleeps for its ACK, GET answer or awaited event. It computes a deadline as DateTime.Now plus AnswerTimeout, then loops while the condition is unmet, the link is connected and DateTime.Now is still before that deadline, sleeping on answerLock in 50 ms slices. DateTime.Now is local wall-clock time. It jumps when the clock is corrected, when time sync adjusts it, and at daylight-saving changes. Timing a wait by subtracting two wall-clock readings is the outdated idiom here: the deadline is fixed in wall-clock terms, but the wait it guards is a real interval.

Take the default AnswerTimeout of 5000. Suppose the clock falls back an hour one second into a wait. Under the present lines DateTime.Now then stays below the deadline for another hour plus four seconds. The caller sits in exchange holding commandLock for that time, unless the link drops. Suppose instead the clock jumps forward. The next check finds the deadline passed, and the command returns RET_NO_ANSWER even though the reader may be about to ACK. There is a quieter flaw as well. If the last check happens at 4990 ms, the loop still sleeps a full 50 ms and ends near 5040 ms.

I am switching to a Stopwatch started when waitFor is entered. It measures monotonic elapsed time and ignores wall-clock changes. Inside the loop I compute the remaining milliseconds as AnswerTimeout minus the elapsed time. I break when that reaches zero or less, and otherwise sleep for the smaller of 50 and the remainder. Environment.TickCount would also work, but it wraps and needs care with the subtraction. Stopwatch states the intent directly. The 50 ms slice stays as the upper bound rather than becoming one wait for the whole remainder. Probably not every path that clears connected pulses the monitor, and the poll is what lets such a wait notice a dropped link. The only other change this needs is a using directive for System.Diagnostics at the top of the file.

AnswerTimeout is still read only at the start of each call. That matches how the deadline was computed once before, so changing the static mid-wait still has no effect on a wait already running. With AnswerTimeout at 0 or below, the present loop never waits because the deadline has already passed, and the new loop breaks at once because the remainder is not positive. Each waitFor call still gets its own budget, so a synchronous EMV call can still take up to twice AnswerTimeout, and the comment saying so stays true. The loop still checks arrived and connected before every slice, in the same order. I am adding to that comment why the clock choice matters.

A test should pin down two things. A command to a reader that never answers returns RET_NO_ANSWER after about AnswerTimeout and not noticeably later. An answer pulsed mid-wait is returned at once. Clock jumps are hard to stage in a unit test, so that property rests on Stopwatch itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -372,10 +373,20 @@
         private void waitFor(Func<bool> arrived)
         {
             // Each call gets its own deadline, so a synchronous EMV call can wait up to twice
-            // AnswerTimeout: 10 seconds at the default 5000.
-            DateTime deadline = DateTime.Now.AddMilliseconds(AnswerTimeout);
-            while (!arrived() && connected && DateTime.Now < deadline)
-                Monitor.Wait(answerLock, 50);
+            // AnswerTimeout: 10 seconds at the default 5000. The time is measured with a
+            // Stopwatch, which keeps counting steadily when the system clock is set or moves for
+            // daylight saving, so a clock change cannot cut a wait short or stretch it.
+            int timeout = AnswerTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!arrived() && connected)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                // Still wakes every 50 ms at most, so a link that drops without a pulse is
+                // noticed; the last slice ends at the deadline instead of after it.
+                Monitor.Wait(answerLock, (int)Math.Min(50, remaining));
+            }
         }
 
         private int send(INST.ID id, params byte[] payload)
